The store tests do not reliably clean up after themselves. Each template test deletes its rows only in its last lines, so an assertion that fails earlier leaves those rows in the shared database. Later tests in the same run then see them through LoadTemplates and the empty-template count. The temporary program root is deleted at process exit, but pooled SQLite connections can still hold history.db open. On Windows that makes the delete fail silently, and a folder stays behind in the temp directory after every run. Cleanup should happen whether tests pass or fail.

Today the template tests clean up at the very end of their bodies. Template_save_load_overwrite_delete calls DeleteTemplate(name) after its checks. Builtin_templates_never_overwrite_and_stay_out_of_user_names deletes builtin and user in its last two lines. The legacy/shell/broken test deletes its three names in a final foreach. xUnit stops a test method at the first failed Assert, so any failure before those lines skips the delete. Take a Summary mismatch in the first test with the name "tpl-3f2a9c1b". The row "tpl-3f2a9c1b" stays in history.db for the rest of the run. A failure in the third test leaves its " { } " shell row behind, and that row then adds to EmptyTemplateCount for every later caller.

I want the deletion to run no matter how the test body ends. Wrapping each body in try/finally would work, but it means reindenting most of every template test and hiding its assertions one level deeper. xUnit already has a hook that runs after every test, pass or fail: it calls Dispose on the test class instance when the class implements IDisposable. StoreTests already relies on xUnit building a fresh instance per test, since the constructor calls EnsureDb for each one. So a per-instance list of template names, drained in Dispose, fits the existing shape. Each test records its names as soon as it creates them and keeps its assertions exactly as they are.

Names have to be recorded before the rows are written. In the first test I record the bare name right after Unique. SaveTemplate receives " " + name + " ", but the test itself asserts that the stored name is the trimmed one, so the bare name is the one to delete. In the builtin test I record builtin and user before the first SaveTemplate call. If SaveBuiltinTemplate misbehaves and, for example, writes over user, both rows still get removed. In the third test I record shell, broken and legacy before the raw INSERT loop. If the second INSERT throws, the first row still gets removed.

I keep the explicit DeleteTemplate calls in the test bodies. The first test asserts that a deleted template no longer appears in LoadTemplates, so that call is part of what it checks. The calls in the other two tests still exercise deleting a built-in row and rows whose JSON SaveTemplate never wrote. As a result, Dispose deletes those names a second time after a passing run. DeleteTemplate of a missing name is probably a plain DELETE that affects no rows. The builtin test already deletes a built-in name this way, so deleting by name is clearly allowed for every kind of row the tests make.

The second cause is in TempRoot. The ProcessExit handler calls Directory.Delete(dir, true) inside a try with an empty catch. Microsoft.Data.Sqlite pools connections by default, so disposing a SqliteConnection, including the one the third test opens by hand and those SqliteStore probably opens, returns it to a pool that keeps the file handle open. On Windows an open history.db makes the recursive delete throw. The empty catch swallows that, and a "BatchPrintCN-tests-…" folder is left in the temp directory on every run. Calling SqliteConnection.ClearAllPools() first closes the pooled handles so the delete can succeed. I put the call inside the same try, so a failure there is still ignored at exit, as the comment promises. I also update the comment to say why the pools are cleared.

I am not touching the history test. Its rows are scoped by a unique printer name, and nothing in this file deletes history rows. The temp root going away at exit is what removes them, and that now actually happens on Windows as well.

The checks themselves stay the same. Every Assert stays as written, including the >= 1 on EmptyTemplateCount. That bound still has to tolerate shells from parallel or earlier instances, but it no longer has to tolerate shells abandoned by a failed test.

To confirm the change, I would make an assertion in the first test fail on purpose. Before the change, LoadTemplates in a later test still lists "tpl-…". After it, the name is gone once Dispose has run. After a test run on Windows, the temp directory should no longer hold a BatchPrintCN-tests- folder.

@@ -29,14 +29,28 @@
         // public static setter, the null-forgiving lookup throws here and every test fails at
         // load.
         typeof(AppPaths).GetProperty(nameof(AppPaths.Root), BindingFlags.Public | BindingFlags.Static)!.SetValue(null, dir);
-        // Errors are swallowed, so a delete that fails at process exit is ignored rather than
-        // thrown.
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { Directory.Delete(dir, true); } catch { } };
+        // Pooled SQLite connections keep history.db open after the tests dispose them, and on
+        // Windows an open file blocks the delete, so the pools are cleared first. Errors are still
+        // swallowed, so a delete that fails at process exit is ignored rather than thrown.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            try
+            {
+                Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+                Directory.Delete(dir, true);
+            }
+            catch { }
+        };
     }
 }
 
-public class StoreTests
+public class StoreTests : IDisposable
 {
+    /// <summary>
+    /// Template names the current test created. Each test records a name before writing its row.
+    /// </summary>
+    private readonly List<string> templates = new();
+
     /// <summary>
     /// xUnit creates a new instance for every test, so EnsureDb runs before each one and is called
     /// many times on the same database.
@@ -44,6 +58,15 @@
     public StoreTests() => SqliteStore.EnsureDb();
 
     /// <summary>
+    /// xUnit calls Dispose after every test, even when an assertion fails partway, so the recorded
+    /// templates are always deleted. Names the test already deleted are simply deleted again.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var n in templates) SqliteStore.DeleteTemplate(n);
+    }
+
+    /// <summary>
     /// Keeps the first eight hex digits of a GUID, so Unique("tpl-") gives something like
     /// "tpl-3f2a9c1b".
     /// </summary>
@@ -53,6 +76,7 @@
     public void Template_save_load_overwrite_delete()
     {
         var name = Unique("tpl-");
+        templates.Add(name);
         var tpl = new PrintOptions
         {
             Duplex = DuplexMode.TumbleLongEdge, Color = ColorMode.BlackAndWhite, Orientation = OrientationMode.Auto,
@@ -85,6 +109,7 @@
         var builtin = Unique("builtin-");
         var user = Unique("user-");
         var mono = new PrintOptions { Color = ColorMode.Mono, Duplex = DuplexMode.Duplex };
+        templates.AddRange(new[] { builtin, user });
         SqliteStore.SaveTemplate(user, new PrintOptions());
 
         // The first save of a new built-in name returns true. Saving the same name again returns
@@ -112,6 +137,7 @@
     public void LoadTemplates_returns_empty_shells_as_null_drops_broken_json_and_reads_legacy_scale()
     {
         string shell = Unique("shell-"), broken = Unique("broken-"), legacy = Unique("legacy-");
+        templates.AddRange(new[] { shell, broken, legacy });
         // Rows go straight into history.db through raw SQL, so LoadTemplates meets content that
         // SaveTemplate would never write.
         using (var c = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + Path.Combine(AppPaths.DataDir, "history.db")))
